GodMovement spells out the same free-flight rules several times. The displacement along the object's own forward and right axes is written once for running, once for walking and once more for the other input path. The pitch and yaw update, with its turn rate and ±70 degree limit, exists twice. Anyone tuning the motion has to find every copy, and a missed one makes the input paths behave differently. Each rule should be stated only once. Speeds, turn rate, pitch limit, time steps and the component's public fields must stay exactly as they are.

The movement step is one formula: forward times moveInput.y plus right times moveInput.x, scaled by Time.fixedDeltaTime and a speed, added to rigid.position. It appears in both arms of the left Shift test, where only the last factor differs, runSpeedPerSec against walkSpeedPerSec. It appears a third time after the two ClampMagnitude calls, with a literal 5f as the speed. The Shift test therefore reads as a choice between two movements when it is really a choice between two numbers.

The turning step has the same problem. Under the mouse button test, angX loses lookInput.y times the time step times 300f, angY gains the x counterpart, and angX is clamped to the range -70f to 70f. The path with clamped inputs repeats those three statements inside its check for a non-zero lookInput. The sign convention, the rate and the limit are thus held in two places with nothing to keep them in step.

The two turning copies are not quite identical, and that is the trap. The mouse one uses Time.fixedDeltaTime and the other uses Time.deltaTime. Unity returns the fixed step from deltaTime while fixed updates are running, so the two usually agree. But Start is a coroutine, and its first pass runs before any WaitForFixedUpdate has been awaited, so deltaTime there can be the frame's own value. Folding both onto one clock would be a small change in behaviour, so I let the caller hand the step in and each path keeps the clock it has today.

I want two small private static helpers, Move and Turn. Move takes the transform, the rigidbody, the input and a speed. Turn takes both angles by reference, the look input and the time step. An iterator cannot declare ref parameters itself, but it may pass its locals by reference to an ordinary method, so angX and angY can remain locals of Start. Turning them into fields would also work, but it would widen their lifetime only to save two arguments. Merging the input paths completely goes too far: one eases lookInput with a Lerp and writes tr.eulerAngles directly, while the other clamps its inputs first, and those differences look deliberate.

For the keyboard movement, take a moveInput of (0, 1), a forward of (0, 0, 1), a fixed step of 0.02, a run speed of 6 and a walk speed of 2 per second. Today the Shift arm adds 0.12 on z and the else arm adds 0.04. With the speed picked first and handed to Move, holding Shift still gives 0.12 and releasing it still gives 0.04. The same input at the literal speed of 5f gives 0.1 both before and after. I keep the multiplication order as it stands, so rounding has no reason to shift either.

For turning, take angX at -69, angY at 0, a lookInput of (1, 0.5) and a step of 0.02. The present statements bring angX to -72, clamp it to -70, and move angY to 6. Turn runs the same three statements in the same order and leaves -70 and 6 in the caller's locals. Starting from an angX of 10 instead, both forms give 7 and the clamp does nothing. The conditions around the calls stay where they are, so the angles still do not change without the mouse button, or with a zero lookInput on the other path.

The comment saying that movement follows the object's own axes and so includes pitch belongs with the formula, so it moves to Move, while the Shift remark stays beside the speed choice. The public fields are untouched, and both helpers are private. The human pawn tests attach this component with a plain AddComponent<GodMovement>(), which compiles and behaves as before.

A test worth having would pin down the distance covered in one step at walk and at run speed, the stop at 70 degrees in both directions, and yaw continuing without a limit. Driving Input from a test is awkward, so that probably needs a play mode setup or a manual check in a scene. The first pass out of Start deserves a look there too, since it is the one moment when the two clocks can differ.

@@ -15,6 +15,22 @@
     public float walkSpeedPerHour = 6;
     public float runSpeedPerHour = 20;
     public bool useGravity;
+
+    // Shifts the body by one fixed step. Movement follows the object's own forward and right
+    // axes, so it includes pitch.
+    private static void Move( Transform tr, Rigidbody rigid, Vector2 moveInput, float speedPerSec )
+    {
+        rigid.position += ( tr.forward * moveInput.y + tr.right * moveInput.x ) * Time.fixedDeltaTime * speedPerSec;
+    }
+
+    // Adds the look input to the pitch (angX) and yaw (angY) angles and keeps the pitch within
+    // ±70 degrees. The caller passes the time step, because the input paths read different clocks.
+    private static void Turn( ref float angX, ref float angY, Vector2 lookInput, float timeStep )
+    {
+        angX -= lookInput.y * timeStep * 300f;
+        angY += lookInput.x * timeStep * 300f;
+        angX = Mathf.Clamp( angX, -70f, 70f );
+    }
 
     private IEnumerator Start()
     {
@@ -38,25 +54,16 @@
                 {
                     moveInput = new Vector2( Input.GetAxis( "Horizontal" ), Input.GetAxis( "Vertical" ) );
 
-                    if( Input.GetKey( KeyCode.LeftShift ) )
-                    {
-                        // Holding left Shift switches from walk speed to run speed. Movement
-                        // follows the object's own forward and right axes, so it includes pitch.
-                        rigid.position += ( tr.forward * moveInput.y + tr.right * moveInput.x ) * Time.fixedDeltaTime * runSpeedPerSec;    
-                    }
-                    else
-                    {
-                        rigid.position += ( tr.forward * moveInput.y + tr.right * moveInput.x ) * Time.fixedDeltaTime * walkSpeedPerSec;
-                    }
+                    // Holding left Shift switches from walk speed to run speed.
+                    float speedPerSec = Input.GetKey( KeyCode.LeftShift ) ? runSpeedPerSec : walkSpeedPerSec;
+                    Move( tr, rigid, moveInput, speedPerSec );
 
                     // The view turns only while the left mouse button is held. The lerp eases
                     // lookInput toward the mouse axes, and pitch is clamped to ±70 degrees.
                     if ( Input.GetMouseButton( 0 ) )
                     {
                         lookInput = Vector2.Lerp( lookInput, new Vector2( Input.GetAxis( "Mouse X" ), Input.GetAxis( "Mouse Y" ) ), Time.fixedDeltaTime * 10f );
-                        angX -= lookInput.y * Time.fixedDeltaTime * 300f;
-                        angY += lookInput.x * Time.fixedDeltaTime * 300f;
-                        angX = Mathf.Clamp( angX, -70f, 70f );
+                        Turn( ref angX, ref angY, lookInput, Time.fixedDeltaTime );
                         tr.eulerAngles = new Vector3( angX, angY, 0 );
                     }
                     yield return new WaitForFixedUpdate();
@@ -105,13 +112,11 @@
 
                     moveInput = Vector2.ClampMagnitude( moveInput, 1 );
                     lookInput = Vector2.ClampMagnitude( lookInput, 1 );
-                    rigid.position += ( tr.forward * moveInput.y + tr.right * moveInput.x ) * Time.fixedDeltaTime * 5f;
+                    Move( tr, rigid, moveInput, 5f );
 
                     if ( lookInput != Vector2.zero )
                     {
-                        angX -= lookInput.y * Time.deltaTime * 300f;
-                        angY += lookInput.x * Time.deltaTime * 300f;
-                        angX = Mathf.Clamp( angX, -70f, 70f );
+                        Turn( ref angX, ref angY, lookInput, Time.deltaTime );
                     }
 
                     // The rotation eases toward the target angles instead of snapping, at a
